Loading a WALLAS section that breaks off or is damaged part way leaves the class holding whatever records came before the bad one. The load fails, yet the data is neither what was there before nor what the file holds. A section whose records cannot all be read should add none of them. Intact sections must load exactly as they do now, with the same format and key order.

Read takes the record count into iSize and then, for each entry, reads a key, converts it with Const.ConvertEntityKey, reads the body with WallAs.Read and hands the pair straight to PrivateAdd. Reading and storing are interleaved, so by the time the stream turns out to be bad at some record, every earlier record has already gone in. Nothing in the reading step takes those back: an exception from ReadInt32 or WallAs.Read simply leaves the loop for the error handling that follows the try block, which probably just reports the problem and returns false.

Take a section with a count of 3 and converted keys 10, 20 and 30, where the stream ends inside the third record. Today 10 and 20 are added, then WallAs.Read throws, and the class is left with two of three records although the load has failed. With reading and storing separated, 10 and 20 only sit in a local list when the exception comes, PrivateAdd has not been called at all, and the class holds just what it held before. For an intact section with the same three keys, both versions add 10, 20 and 30 in that order.

The obvious alternative is to call RollbackTransaction when the stream fails. I prefer not to, because whether a transaction is open while a file is being loaded has to be checked elsewhere, and rolling back might undo more than this section. Deleting the added keys one by one is worse, since a key could have been replaced or assigned during insertion. Finishing all the reading before the first PrivateAdd needs no undo for a stream error. The cost is a temporary list of references to records that would be created anyway.

I leave the list at its default capacity rather than sizing it from iSize. The count comes from the same possibly damaged stream, and an absurd value should run into the end of the data, not ask for a huge allocation up front. A count of 0 still adds nothing. The key conversion stays in the reading loop, so it is called once per record in stream order as before, and the bytes consumed for a good section are the same. If an insert is refused, the check on PrivateAdd still applies; the only difference is that the reader then stands after the last record instead of after the refused one. This change does not address what happens to records stored before a refused insert.

A test should feed a section with a count of 3 whose last record is cut short, to a class that already holds one record, and check that only that record remains afterwards. A second one should load a complete section and check the keys and their data, and that the reader stops right after the last record. The summary on Read should also state the new guarantee, since a caller can now rely on it.

@@ -8,6 +8,7 @@
  * each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -282,7 +283,9 @@
             return UR_WALLAS_CMD;
         }
         /// <summary>
-        /// If the tag is not "WALLAS", returns true after consuming only the tag string.
+        /// If the tag is not "WALLAS", returns true after consuming only the tag string. All records
+        /// are read from the stream before the first one is added, so a section that breaks off or
+        /// is damaged part way adds none of its records.
         /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
@@ -293,6 +296,9 @@
             }
 
             int iSize = myBinaryReader.ReadInt32();
+            // Holds the records until the whole section has been read. It is not sized from iSize,
+            // because a damaged stream can give any count.
+            List<DataWallAs> aReadData = new List<DataWallAs>();
             DataWallAs pDBData = null;                                
             try
             {
@@ -303,6 +309,14 @@
                     // stores them unchanged.
                     pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
                     pDBData.m_data = WallAs.Read(myBinaryReader);
+                    aReadData.Add(pDBData);
+                }
+
+                // Nothing is read from the stream past this point, so a stream error can no longer
+                // leave only some of the records added.
+                for (int i = 0; i < aReadData.Count; ++i)
+                {
+                    pDBData = aReadData[i];
 
                     if (!PrivateAdd(pDBData))
                     {
